When a SCALANCE device has several racks, the AutomationML export wraps each one in a container, and every container is called "SCALANCE rack". Someone reading the document or opening it in another tool cannot tell them apart by name. Containers of one device should have distinct, numbered names from the second rack on. The first container, and so any single-rack device, must keep today's name.

For a device with racks, the loop builds one pseudo-rack per entry in racks, then the real rack and its modules. The call that builds the pseudo-rack receives only the device, and CreatePseudoRackDeviceItem always passes DefaultRackName to the factory. Nothing about the current rack reaches the container, so its name cannot vary. The rack number is already at hand in the loop and is passed to CreateRackDeviceItem on the next statement; the container is simply never told about it.

I want to pass that number to the container as well and derive the name from it. The obvious alternative is to build the name from the rack itself, since racks[rackNumber] is available there. I decide against that because rack names probably come from the user's project, so I cannot count on them being different from each other, and two equal names would bring the same ambiguity back. The loop index is distinct for each rack by construction. It also keeps the familiar "SCALANCE rack" wording at the front of every container name.

With one rack, rackNumber is 0 and the container is called "SCALANCE rack" both now and afterwards. With three racks, the present lines give "SCALANCE rack" three times. The new lines give "SCALANCE rack", "SCALANCE rack 2" and "SCALANCE rack 3". The suffix is the index plus one, because a reader who sees an unnumbered first container expects the next to be the second. This means the suffix is one higher than the zero-based number handed to CreateRackDeviceItem, which is easy to misread later, so it deserves a comment next to the calculation.

The names are the only thing I intend to alter. The container still gets 0 in its call to AddRackPropertyValues. Using the rack number there too would be tempting, but it would alter an exported property rather than a label, and whoever imports the document may depend on it. The order of the containers and their one-rack-each structure also stay as they are. The converter is created by the export through its constructor, which keeps its parameters, so that call needs no adjustment. One thing still has to be checked: whether any import code recognises these containers by their exact name. If it does, the second and later ones would need a prefix comparison.

A test should export a device with one rack and expect exactly "SCALANCE rack", so that the common case is pinned. A second test should use three racks and assert the three names in order, along with each container holding the rack at the same position in the source list. That second assertion matters because a number attached to the wrong rack would be worse than no number at all.

@@ -58,11 +58,29 @@
     }
 
     /// <summary>
+    /// Gets the name of the pseudo-rack that wraps the rack with the given zero-based number.
+    /// The names are distinct within one device.
+    /// </summary>
+    private static string GetPseudoRackName(int rackNumber)
+    {
+      // The first pseudo-rack has no suffix, so a device with a single rack shows the plain name.
+      if (rackNumber == 0)
+      {
+        return DefaultRackName;
+      }
+
+      // The suffix counts from 1, so it is one higher than the rack number: the second rack
+      // (number 1) is wrapped in "SCALANCE rack 2".
+      return DefaultRackName + " " + (rackNumber + 1);
+    }
+
+    /// <summary>
     /// Creates a DeviceItem which is used as a container in the AML document to display basic SCALANCE devices as racks.
+    /// The zero-based rack number only determines the name of the container.
     /// </summary>
-    private DeviceItem CreatePseudoRackDeviceItem(Device device)
-    {
-      var item = AutomationMlFactory.CreateDeviceItem(DefaultRackName);
+    private DeviceItem CreatePseudoRackDeviceItem(Device device, int rackNumber)
+    {
+      var item = AutomationMlFactory.CreateDeviceItem(GetPseudoRackName(rackNumber));
       AutomationMlAttributesHelper.AddRackPropertyValues(0, item);
       
       // SetRackTypeIdentifier is only a fallback, used when ChangeRackTypeIdentifier has left the
@@ -124,10 +142,11 @@
       var exportableRacks = new List<DeviceItem>();
       var rackCount = racks.Count;
       // Each rack becomes pseudo-rack > rack > module items. For example, two racks give two
-      // pseudo-racks, each with exactly one rack child.
+      // pseudo-racks, each with exactly one rack child. They are named "SCALANCE rack" and
+      // "SCALANCE rack 2", so that they can be told apart in the document.
       for (var rackNumber = 0; rackNumber < rackCount; rackNumber++)
       {
-        var pseudoRack = CreatePseudoRackDeviceItem(device);
+        var pseudoRack = CreatePseudoRackDeviceItem(device, rackNumber);
 
         var rack = CreateRackDeviceItem(device, racks[rackNumber], rackNumber);
         var modules = CreateRackModuleItems(device, racks[rackNumber], exportAccessories);
